The hotkey handler spells out each black/white level action text twice: once to find the colour aspect and again in a nested switch to pick the preset. If the two copies ever drift apart, a hotkey goes silently dead. The same look-up, null check, cast and second null check is also written out separately for the panel toggle and for the levels. Please simplify this so that each action text appears once and the look-up steps live in one place. Hotkeys must behave exactly as they do now, including doing nothing when an aspect is missing.

The handler switches on the action text, and the branch for the two black/white level actions then switches on the same text again. The outer pair of labels exists only to reach a shared look-up of the colour aspect, and the inner pair decides which preset method to call. Each string literal therefore has to match in two places. If someone changes the text in the outer label only, the code still compiles, the look-up still runs, and the inner switch falls through without calling anything. Nothing signals that mistake.

The second awkwardness is the look-up itself. The panel toggle asks the adapter for a shared aspect by name, checks it for null, casts its IAspect to IDeviceLCD, checks again, and only then makes the call. The level branch goes through the same four steps with IAspect_DisplaysColour2. Both also write to one saspect variable declared at the top of the method, so a value that matters for a couple of lines is in scope for the whole handler. The nesting this creates hides how little each action really does.

I want the look-up to be a small private generic method that takes the adapter and an aspect name and returns the requested interface, or null. The two ways of failing, no aspect under that name and an aspect that does not implement the interface, lead to the same result for both users today: no call is made. Folding them into a single null therefore loses nothing that the handler makes use of. The type parameter needs a class constraint so that the as cast is legal, and both interfaces satisfy it.

With that in place, the level actions can be two ordinary cases, each with its own text, its own look-up call and its own preset. I considered keeping the shared labels and choosing the preset with a comparison on the text, but that would still repeat one of the strings and keep the drift problem. Named constants would tie the copies together, yet the redundant second switch would remain. Two short cases repeat one look-up line, which is a cheap price for having each action readable from top to bottom.

Take the PC Standard action on an adapter that has the colour aspect. At present the outer label matches, the aspect is fetched and cast, the inner switch matches the same text again, and SetPC_Standard_black_white is called once. Afterwards the single label matches, the helper returns the interface, and the same method is called once. If GetSAspect returns null for that name, the present code skips the block and breaks; the new code gets null from the helper and breaks as well. The MCE action follows the same path to its own preset.

For the panel toggle, a display with index 2 is still looked up under SDeviceLCD.AspectName followed by ".2", because the name expression is passed on unchanged. If that aspect is there and implements IDeviceLCD, TogglePanelSettings is called; if either condition fails, that display is left alone. The comment saying that a display with no such aspect is skipped stays correct, so it needs no rewording.

Some details have to move along with this. The method-wide saspect variable loses its last user and should go, with the helper holding its own local instead. The colour aspect needs a variable that both level cases can assign, and declaring it beside sgraphicsAdapter before the switch matches how the method already treats that one. The comment about one shared look-up and an inner switch would become false, so it has to describe the separate cases. The helper can be static, since it only needs the adapter it is given.

A test should pin down that each level text triggers its own preset exactly once and never the other, that an unknown text triggers neither, and that a missing aspect or one of the wrong type results in no call and no exception. For the toggle, the name requested for a given display index is worth asserting. Building such a test probably needs a stand-in adapter, which still has to be checked.

@@ -89,10 +89,10 @@
             // If the adapter is not an RTAdapter, the cast gives null and the method returns
             // without acting.
             RTAdapter adapter = this.Adapter as RTAdapter;
-            SAspect saspect = null;
             if (adapter != null)
             {
                 SGraphicsAdapter sgraphicsAdapter;
+                IAspect_DisplaysColour2 colourAspect;
                 switch (hotkeysAction)
                 {
                     case "Toggle notebook panel scaling modes":
@@ -111,40 +111,38 @@
                                 // Device aspects are named per display, so display index 2 is
                                 // looked up as SDeviceLCD.AspectName followed by ".2". A display
                                 // with no such aspect is skipped.
-                                saspect = adapter.GetSAspect(SDeviceLCD.AspectName + "." + (object)displayIndex);
-                                if (saspect != null)
-                                {
-                                    IDeviceLCD aspect = saspect.IAspect as IDeviceLCD;
-                                    if (aspect != null)
-                                        aspect.TogglePanelSettings();
-                                }
+                                IDeviceLCD aspect = FindAspectInterface<IDeviceLCD>(adapter, SDeviceLCD.AspectName + "." + (object)displayIndex);
+                                if (aspect != null)
+                                    aspect.TogglePanelSettings();
                             }
                         }
                         break;
-                    // Both level actions share one aspect lookup, and the inner switch picks which
-                    // level preset to apply.
+                    // Each level action applies its own preset on the display colour aspect, and does
+                    // nothing when that aspect is not available.
                     case "PC Standard black/white levels":
+                        colourAspect = FindAspectInterface<IAspect_DisplaysColour2>(adapter, SDisplaysColour2.AspectName);
+                        if (colourAspect != null)
+                            colourAspect.SetPC_Standard_black_white();
+                        break;
                     case "Microsoft MCE black/white levels":
-                        saspect = adapter.GetSAspect(SDisplaysColour2.AspectName);
-                        if (saspect != null)
-                        {
-                            IAspect_DisplaysColour2 aspect = saspect.IAspect as IAspect_DisplaysColour2;
-                            if (aspect != null)
-                            {
-                                switch (hotkeysAction)
-                                {
-                                    case "PC Standard black/white levels":
-                                        aspect.SetPC_Standard_black_white();
-                                        break;
-                                    case "Microsoft MCE black/white levels":
-                                        aspect.SetMicrosoft_MCE_black_white();
-                                        break;
-                                }
-                            }
-                        }
+                        colourAspect = FindAspectInterface<IAspect_DisplaysColour2>(adapter, SDisplaysColour2.AspectName);
+                        if (colourAspect != null)
+                            colourAspect.SetMicrosoft_MCE_black_white();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up an aspect of the adapter by name and returns it as the requested interface. It
+        /// returns null when there is no such aspect or when it does not implement that interface.
+        /// </summary>
+        private static T FindAspectInterface<T>(RTAdapter adapter, string aspectName) where T : class
+        {
+            SAspect saspect = adapter.GetSAspect(aspectName);
+            if (saspect == null)
+                return null;
+            return saspect.IAspect as T;
         }
 
         /// <summary>
